The chart contains a complete sweeping renderer, with one or two pages split by a gap around the X axis scroll position. It can never run, because the switch that selects it is a local variable fixed to false. Users need to turn sweeping on for the chart.

The dormant two-page path also has two ordering faults. It decides where front constant lines go using the page-1 rectangle left over from the previous frame. It also drops page 0's front bands whenever page 1 is visible.

Both must be correct before the mode is exposed. The default must stay the current single-page drawing.

In DrawChart the choice between sweeping and normal drawing rests on a local, `bool sweeping = false; //enable on draw`, followed by `if (sweeping)`. Because the value is a constant, the whole branch is unreachable. That branch has a one-page case and a two-page case built on m_XAxis.m_dScrollPos and m_XAxis.m_dSweepingGapPercents. Every frame takes the else branch instead, which treats the graph rectangle as page 0 and draws the X range from m_dMinimum to m_dMaximum. The fields the sweeping code needs already live on the axis, so the missing part is a chart-level switch that users can set.

I will add a private field m_bSweepingEnabled, false by default, and a public bool property SweepingEnabled around it. The property goes in this partial file, after RecreateRenderDeviceWithTimer. The setter returns early when the value does not change. Otherwise it stores the value, frees the draw data of every series from GetAllLineSeries, and calls DrawChart. The frame loop already frees draw data for blinking series with the same call. I free it here because cached line geometry was built for the previous page layout and should be rebuilt against the new one. The property carries Category, Description and DefaultValue attributes so it appears in the designer, which needs System.ComponentModel in the usings. Other setters in the control probably redraw by calling DrawChart in the same way, and DrawChart already returns early when drawing is disabled or the device is missing, so calling it from a setter is safe.

Inside DrawChart the constant becomes `bool bSweeping = m_bSweepingEnabled;`, read at the same point in the frame as before. A comment notes that a change during a frame applies to the next one. This matches how the graph rectangle and segment info are captured into fields for the frame.

I could have put the switch on the X axis, next to m_dSweepingGapPercents, since the page arithmetic uses only axis values. But the branch lives in the chart's frame code and I would have to reach into the axis class. A chart property keeps the change in one place, and the gap percentage stays where it is.

Exposing the mode as it stands would expose a real fault in the two-page case. Page 0 runs first. Inside it, `if (m_rectClipSweepPage1.Width <= 0) //"one page needed check"` decides whether page 0 draws the front constant lines and front bands. m_rectClipSweepPage1 is only filled in after page 0, further down the same block. So the check reads whatever width the previous frame left behind, or whatever the field held before sweeping was ever used.

An example shows the effect. Take a 600 pixel client with 50 pixel left and right margins, so the graph spans 50 to 550, and an X range of 0 to 100 with a 10 percent gap. Assume XValueToCoord maps the range linearly onto the graph width. A frame with ScrollPos 130 is past 100 minus 10, so it draws two pages. dLeft is 40, so page 0 starts at pixel 250 with width 300. iXGapLeftPx is the coordinate of 30, which is 200, and the gap is 50 pixels. Since 250 does not exceed 550, page 1 keeps X 50 and gets width 150, and the field keeps that 150.

Now suppose the next frame has ScrollPos 95. That is still above 90, so it also draws two pages. dLeft is 5, and page 0 starts at 75 with width 475. Page 0 tests the stale width of 150, decides page 1 will handle the front layers, and skips them. Page 1 is then computed as the coordinate of minus 5, which is 25, minus 50, giving width minus 25. So page 1 is skipped as well. That frame draws no front constant lines and no front bands at all.

The reverse case also occurs. If the stale width is zero or less but the real page 1 is wide, page 0 draws the front constant lines across the whole graph. Page 1's line series is then drawn over them, and page 1 draws the constant lines a second time.

The fix is to resolve the page 1 rectangle first, right after dLeft is computed and before any page 0 drawing. The moved code is unchanged: the same X, Y and Height taken from m_drawRoundGraphRect, the same iXGapLeftPx and iGapWidthPx, and the same shrink when the gap would pass the right margin. Page 0's drawing never reads or writes m_rectClipSweepPage1, so moving the computation changes nothing except that the check now sees the current frame's width. Where the block used to sit, only the page 1 comment remains, followed by the unchanged `if (m_rectClipSweepPage1.Width > 0)`. Page 1's later `m_rectClipSweepPage1.Height = m_iClientSizeH` for its X axes still comes after all its clipped drawing, and the next frame recomputes the rectangle from scratch. In the ScrollPos 95 example, the check now sees minus 25, and page 0 draws both front layers.

The second fault is in the same if. It wraps the page 0 front bands along with the front constant lines. Constant lines are drawn clipped to the whole graph rectangle, so they must be drawn exactly once and after every line series. That is why they belong to page 1 when page 1 exists. Bands are different. Page 0's front bands are drawn with page index 0 over page 0's range and clipped to m_rectClipSweepPage0. Page 1's front bands use page index 1, the range shifted by dRangeLength, and page 1's own clip. So when both pages are visible, page 0's front bands are never drawn.

The two clips do not overlap: page 1 ends at the coordinate of ScrollPos minus the range, and page 0 starts a gap width later. Because of that, page 0 can always draw its own front bands without being covered by page 1's series. I will keep only the constant lines under the width check and move the page 0 front band call out of the if. One consequence is that in a two-page frame, page 1's front constant lines end up over page 0's front bands. In the single-page path the bands go on top. I accept this because the lines have to follow page 1's line series.

I leave the one-page sweeping case alone. It repeats the non-sweeping sequence with the same clips, and page 0 there is the full graph rectangle. I also leave the handling when neither page has positive width, which draws no graph content for that frame, and the placement of behind constant lines before page 1's grid. None of these affects the default path. The file header comment gets a sentence saying that SweepingEnabled switches the frame to sweeping pages, so the overview stays accurate.

With the property left at false, DrawChart takes exactly the else branch it takes today, so every existing caller sees no difference. That includes the printer calling DrawChart directly and the event markers, cursors and axes routing through RaiseEvent.

A test should pin down a few things. The default is false, and setting the same value twice redraws only once. Two consecutive two-page frames, such as ScrollPos 130 and then 95 on a 0 to 100 range with a 10 percent gap, must both draw the front constant lines exactly once. Page 0's front bands must be drawn whenever page 0 has positive width, whether or not page 1 is visible.

@@ -6,9 +6,12 @@
  * m_iActiveEffectCount, and that count decides whether m_effectControllerTimer keeps running.
  * Events can be queued in m_listDelegateEventsAfterDraw and invoked once the frame is done, and a
  * lost or unusable device is recreated either at once or through timerRenderDeviceRecreater.
+ * With SweepingEnabled set, the graph is drawn as one or two sweeping pages around the X axis
+ * scroll position instead of a single page spanning the X axis range.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -120,8 +123,10 @@
                     if (series.m_bBlinkOnMouseOver && series.m_bMouseIsOver)
                         series.FreeDrawData();
                 }
-                bool sweeping = false; //enable on draw
-                if (sweeping)
+                // Sweeping is read once per frame, like the graph rectangle above, so a change of
+                // the setting while a frame is drawn takes effect on the next frame.
+                bool bSweeping = m_bSweepingEnabled;
+                if (bSweeping)
                 {
                     int iAssumedNumberOfPages = 1;
                     double dRangeLength = m_XAxis.m_dMaximum - m_XAxis.m_dMinimum;
@@ -167,6 +172,23 @@
                         //two pages need to be drawn
                         double dLeft = m_XAxis.m_dScrollPos - dRangeLength + dGapLength;
 
+                        //page 1 clip rectangle is resolved before page 0 is drawn, because page 0 checks its width
+                        //to decide whether the front constant lines belong to it in this frame.
+                        Rectangle rectEntireGraph = m_drawRoundGraphRect;
+                        m_rectClipSweepPage1.X = rectEntireGraph.X;
+                        m_rectClipSweepPage1.Y = rectEntireGraph.Y;
+                        m_rectClipSweepPage1.Height = rectEntireGraph.Height;
+
+                        int iXGapLeftPx = ChartTools.RoundToInt(XValueToCoord(m_XAxis.m_dScrollPos - dRangeLength));
+                        int iGapWidthPx = ChartTools.RoundToInt((m_iClientSizeW - m_iGraphMarginLeft - m_iGraphMarginRight) * m_XAxis.m_dSweepingGapPercents / 100);
+
+                        if ((iXGapLeftPx + iGapWidthPx) > m_iClientSizeW - m_iGraphMarginRight)
+                        {
+                            //decrease rectangle if it exceeds graph borders, if gap exceeds one page data limit
+                            m_rectClipSweepPage1.X += (iXGapLeftPx + iGapWidthPx) - (m_iClientSizeW - m_iGraphMarginRight);
+                        }
+                        m_rectClipSweepPage1.Width = iXGapLeftPx - m_rectClipSweepPage1.X;
+
                         //page 0 (the page what has first its right side gap filled with transparent data(sweeping))
                         m_rectClipSweepPage0.X = ChartTools.RoundToInt(XValueToCoord(dLeft));
                         m_rectClipSweepPage0.Y = m_iGraphMarginTop;
@@ -191,14 +213,17 @@
                             m_rd.SetClipRect(m_rectClipSweepPage0);
                             DrawLineSeries(m_XAxis.m_dMinimum, m_XAxis.m_dMaximum, 0, dLeft, iAssumedNumberOfPages);
 
+                            //constant lines span the whole graph, so they are put on top only once: here when
+                            //page 1 is empty in this frame, otherwise after the page 1 line series.
                             if (m_rectClipSweepPage1.Width <= 0) //"one page needed check"
                             {
                                 m_rd.SetClipRect(m_drawRoundGraphRect);
                                 DrawConstantLines(SeriesDrawingOrderFilter.OnFront);
-
-                                m_rd.SetClipRect(m_rectClipSweepPage0);
-                                DrawBands(SeriesDrawingOrderFilter.OnFront, m_XAxis.m_dMinimum, m_XAxis.m_dMaximum, 0, m_rectClipSweepPage0);
                             }
+
+                            //front bands are clipped to this page only, so page 0 always draws its own
+                            m_rd.SetClipRect(m_rectClipSweepPage0);
+                            DrawBands(SeriesDrawingOrderFilter.OnFront, m_XAxis.m_dMinimum, m_XAxis.m_dMaximum, 0, m_rectClipSweepPage0);
 
                             m_rd.SetClipRect(new Rectangle(m_rectClipSweepPage0.X, 0, m_rectClipSweepPage0.Width, m_iClientSizeH));
                             DrawChartEventMarkers(m_XAxis.m_dMinimum, m_XAxis.m_dMaximum, 0);
@@ -219,21 +244,8 @@
 
                             m_rd.SetClipRect(Rectangle.Empty);
                         }
-                        //page 1 (the page what has last its left side gap filled with transparent data(sweeping))
-                        Rectangle rectEntireGraph = m_drawRoundGraphRect;
-                        m_rectClipSweepPage1.X = rectEntireGraph.X;
-                        m_rectClipSweepPage1.Y = rectEntireGraph.Y;
-                        m_rectClipSweepPage1.Height = rectEntireGraph.Height;
-
-                        int iXGapLeftPx = ChartTools.RoundToInt(XValueToCoord(m_XAxis.m_dScrollPos - dRangeLength));
-                        int iGapWidthPx = ChartTools.RoundToInt((m_iClientSizeW - m_iGraphMarginLeft - m_iGraphMarginRight) * m_XAxis.m_dSweepingGapPercents / 100);
-
-                        if ((iXGapLeftPx + iGapWidthPx) > m_iClientSizeW - m_iGraphMarginRight)
-                        {
-                            //decrease rectangle if it exceeds graph borders, if gap exceeds one page data limit
-                            m_rectClipSweepPage1.X += (iXGapLeftPx + iGapWidthPx) - (m_iClientSizeW - m_iGraphMarginRight);
-                        }
-                        m_rectClipSweepPage1.Width = iXGapLeftPx - m_rectClipSweepPage1.X;
+                        //page 1 (the page what has last its left side gap filled with transparent data(sweeping)),
+                        //its clip rectangle has been resolved before page 0 was drawn.
 
                         if (m_rectClipSweepPage1.Width > 0)
                         {
@@ -458,6 +470,38 @@
         }
 
         /// <summary>
+        /// Backing field of SweepingEnabled. Read once per frame in DrawChart.
+        /// </summary>
+        private bool m_bSweepingEnabled = false;
+
+        /// <summary>
+        /// Gets or sets whether the graph is drawn in sweeping mode. When set, the frame is drawn as
+        /// one or two pages around the X axis scroll position, separated by a gap whose width is the
+        /// X axis sweeping gap percentage of the range. When not set, a single page spanning the X
+        /// axis minimum to maximum is drawn.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Draws the graph in sweeping mode around the X axis scroll position.")]
+        [DefaultValue(false)]
+        public bool SweepingEnabled
+        {
+            get { return m_bSweepingEnabled; }
+            set
+            {
+                if (m_bSweepingEnabled == value)
+                    return;
+
+                m_bSweepingEnabled = value;
+
+                //line series draw data has been built for the previous page layout, rebuild it.
+                foreach (Series.PointLineSeriesBase series in GetAllLineSeries())
+                    series.FreeDrawData();
+
+                DrawChart();
+            }
+        }
+
+        /// <summary>
         /// Calls an event delegate with the given arguments. A null delegate is ignored. When
         /// m_bRaiseEventsAfterDraw is set, the delegate and its arguments are queued and DrawChart
         /// invokes them after the frame; otherwise it is invoked at once through Control.Invoke,
